When several online read requests arrive close together, the UI handler starts each one on the shared device model at once, even while an earlier read is still running. Nothing keeps those reads from overlapping on the same device. Online reads handled here should run one at a time, in the order in which they arrive, and a failed read must not hold up the ones behind it. A caller whose request arrives during another read will get its response later than today. Response contents, the error text and requests for the active device type should stay as they are.

The online read method goes straight into its try block and calls BeginReadDataFromDevice on the one _coreDeviceModel field, then awaits the result. Because it is asynchronous, the handler is free to accept another request while that await is pending. A second request takes the same path and begins its own read on the same model. Nothing in the method asks whether a read is already under way, so the number of reads in flight equals the number of unanswered requests.

Whether the model copes with overlapping reads is something I would have to check in its own code, but an online read probably talks to one physical device over one connection, and interleaved reads there are a bad bet. The handler is where the UI requests for this operation come in, so it is a sensible place to put them in line. It also needs no change to the model's begin and end operations, which other code probably uses too.

The rule I want is simple: a request may begin its read only when it holds the turn, and it gives the turn up when its read is over, whether that read succeeded or threw. If the turn is free, the request takes it and carries on at once. If it is taken, the request joins a queue and waits without blocking a thread. The state this needs is small: a flag saying the turn is taken, a queue of waiters, and a lock object guarding both.

A plain lock around the read is not possible, since the method awaits inside it and C# forbids that. SemaphoreSlim with an initial count of one is the obvious shortcut, and it would stop the overlap, but it makes no promise about which waiter is released first. A user who triggers two reads expects the first to be answered first, so I prefer a Queue of TaskCompletionSource<bool>, where dequeuing the oldest entry makes the order explicit.

I also consider answering a second request with an error while the device is busy. That would turn a request that is served today into a failure, and callers would have to learn to retry. Handing the running read's result to the second caller is no better, because each request carries its own payload and the response returns that payload. Waiting keeps every request served with its own data; only the moment of the answer moves.

Take requests A and B, with B arriving while A's read is pending. Under the present lines B reaches BeginReadDataFromDevice immediately and two reads are open on the model. Under the new lines A finds _isReadRunning false, sets it to true and starts. B finds it true, so the queue count becomes 1 and B's method stays suspended before its try block. When A is finished, B is dequeued, the count drops to 0 and the flag stays true. After B finishes with nobody waiting, the flag goes back to false.

Leaving the flag true during a handover matters. Between the moment B is dequeued and the moment it resumes, a third request C might arrive. If the flag were cleared first, C would see a free device and start alongside B, which is the very overlap I want to remove. With the flag still set, C queues up and starts after B. The flag is cleared only when the queue is found empty, and both the check and the clearing happen under the same lock.

Failure is the other case to get right. Suppose A's read throws. Today the catch block sets the error to "Error reading online data", logs the exception, and the method returns the original payload with that text. All of that stays. Passing the turn on belongs in a finally block, so B starts after A's failure just as after a success, and even an exception from the logging call itself cannot leave the turn taken. The wait sits before the try because a request that does not hold the turn must not release it.

Completing a TaskCompletionSource can run the waiter's continuation directly on the completing thread. If A did that in its finally block, B's begin call could execute before A builds its response, and a slow start for B would delay A's answer. I therefore complete the waiter through Task.Run, and outside the lock, so no foreign code ever runs while the lock is held.

There are limits worth knowing. The queue belongs to one handler instance, so it orders the reads that come through that instance and not device work started elsewhere against the same model. Also, a read that never completes now holds back every later read, where today the later ones would at least be attempted. I add no timeout, because a sensible limit depends on the device, and giving up would not stop the read that is still running.

A test should use a fake device model whose reads finish on command. With two requests sent, it should see one begin call until the first read completes, then the second, in that order. A second case should make the first read throw and check that its response carries the fixed error text while the next read still starts. A third should send a request after everything has finished and confirm that it begins without waiting.

@@ -4,8 +4,12 @@
  * straight to the model's online read operation. The response returns that payload unchanged, with
  * a fixed error text and a log entry if anything throws. Both handlers are registered once in the
  * constructor, so a repeated topic key would throw there.
+ * Online reads run one at a time, in the order in which they arrive. A read that comes in while
+ * another is running waits for its turn, also when the running one fails. Requests for the active
+ * device type never wait for a read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Telsarel.Core.DataAccess.Interfaces;
@@ -26,6 +30,22 @@
         private static readonly ICoreLogger Logger = LogManager<CoreObserveMessageUiHandler>.GetLogger();
 
         private readonly ICoreDeviceModel _coreDeviceModel;
+
+        /// <summary>
+        /// Guards the two fields below. It is held only for the bookkeeping, never during a read.
+        /// </summary>
+        private readonly object _readTurnLock = new object();
+
+        /// <summary>
+        /// The online reads that wait for the running one, oldest first.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waitingReads =
+            new Queue<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// True from the moment a read gets its turn until no read is running or waiting.
+        /// </summary>
+        private bool _isReadRunning;
 
         #endregion
 
@@ -62,10 +82,14 @@
         {
             var error = string.Empty;
 
+            // This stays outside the try block: only a read that holds the turn may pass it on.
+            await WaitForReadTurn();
+
             try
             {
                 // Unlike the diagnosis handler, this passes the payload as given, with no cast and
                 // no ActiveDeviceType fill, so no type check happens in this method.
+                // The turn is kept until the read has ended or thrown.
                 await Task.Factory.FromAsync(
                                              _coreDeviceModel.OnlineOperations.BeginReadDataFromDevice(
                                                                                                        (
@@ -86,6 +110,10 @@
                 error = "Error reading online data";
                 Logger.Error(error, e, nameof(ReadOnlineData));
             }
+            finally
+            {
+                PassReadTurn();
+            }
 
             // Success and failure both return the original payload, so only the error string tells
             // them apart.
@@ -95,6 +123,48 @@
                                            request.Payload,
                                            error);
         }
+
+        /// <summary>
+        /// Returns a task that completes when the caller may start its online read.
+        /// </summary>
+        private Task WaitForReadTurn()
+        {
+            lock (_readTurnLock)
+            {
+                if (!_isReadRunning)
+                {
+                    _isReadRunning = true;
+                    return Task.FromResult(true);
+                }
+
+                var turn = new TaskCompletionSource<bool>();
+                _waitingReads.Enqueue(turn);
+                return turn.Task;
+            }
+        }
+
+        /// <summary>
+        /// Hands the turn to the oldest waiting read, or frees it if none waits.
+        /// </summary>
+        private void PassReadTurn()
+        {
+            TaskCompletionSource<bool> next;
+
+            lock (_readTurnLock)
+            {
+                if (_waitingReads.Count == 0)
+                {
+                    _isReadRunning = false;
+                    return;
+                }
+
+                next = _waitingReads.Dequeue();
+            }
+
+            // Completed on the thread pool, so that starting the next read cannot delay the
+            // response to this one.
+            Task.Run(() => next.SetResult(true));
+        }
         #endregion
     }
 }
